Today an element can only be checked against the selected catalog revision one parameter at a time. `IsAnnotated` only says that all six tags are filled in, not that they are current. The UI needs a single yes/no for "fully tagged and matching the selected revision". For elements that fail, it also needs to know which tags are missing or stale, so outdated annotations can be highlighted and re-annotated.

The class caches six classification values read from the element. It exposes an `…Annotated` check and a matching check for each of them against the revision chosen in `Application.LanlavikService`. `IsAnnotated` only ANDs the six non-empty checks, and its own summary says it tells nothing about the selected revision. So a caller who wants to know whether an element is up to date has to combine up to twelve properties itself. The semantics also differ per parameter: the service name, version year and revision date checks are plain string comparisons that do not look at emptiness. The code, description and category checks already return false for an untagged value or an empty position list. Every caller would have to get that combination right.

I want one place that answers the question per parameter. That is a method returning the names of the cached values that are either empty or not matching the revision, plus a boolean that is simply "that list is empty". For the first three parameters I treat a value as failing when it is not annotated or not matching. That avoids a null stored value counting as a match against an unset selection. For the other three, the existing matching properties already fail on an empty value, so I use them directly. The names come from `nameof` on the cached properties, so nothing new needs defining and the UI can map them as it likes. I prefer this over a bare boolean alone, because the boolean cannot say what to fix. I also prefer it over an enum, because an enum adds a type that other files would have to learn for little gain. Deriving the boolean from the list keeps the two from ever disagreeing.

Concerning edge cases: when `Level4Positions` is null or empty, code and description are reported as failing, because the existing checks return false there. The element cannot be confirmed against the revision, so that is the honest answer. Category also depends on `Level1Positions` and on the code being set, as the existing property already guards. The order of names follows the order used in `IsAnnotated`. Nothing existing changes: no current property, constructor, `Annotate` or `Refresh` behaviour is touched, so the callers that read values, annotate or refresh keep working as before.

For example, take a wall tagged with all six values from an older revision where only the revision date differs from the selected date and number. Today, `IsAnnotated` is true and nothing summarises the mismatch. After the change, the method returns only `LanlavikElementRevisionDate` and `IsMatchingRevision` is false. A completely untagged element today gives `IsAnnotated` false. With the change, it lists all six names and `IsMatchingRevision` is false.

A test should pin down that a freshly annotated element with the selected entry yields an empty list and `IsMatchingRevision` true. It should also check that an untagged element lists all six names, and that an empty level-4 list reports code and description.

@@ -53,6 +53,12 @@
                                   && IsParameterEbkpDescriptionAnnotated
                                   && IsParameterCategoryAnnotated;
 
+    /// <summary>
+    /// True only when every one of the six cached parameter values is set and matches the
+    /// selected revision, that is when GetParametersNotMatchingRevision reports nothing.
+    /// </summary>
+    public Boolean IsMatchingRevision => GetParametersNotMatchingRevision().Count == 0;
+
     public Boolean IsParameterServiceNameAnnotated => LanlavikElementServiceName.NotEmpty();
 
     public Boolean IsParameterServiceNameMatchingRevision => LanlavikElementServiceName == Application.LanlavikService.SelectedServiceName;
@@ -121,6 +127,29 @@
     }
 
 
+    /// <summary>
+    /// Lists the names of the cached parameter properties whose value is empty or does not match
+    /// the selected revision, in the same order as IsAnnotated checks them.
+    /// </summary>
+    public List<String> GetParametersNotMatchingRevision()
+    {
+        var mismatches = new List<String>();
+        if (!IsParameterServiceNameAnnotated || !IsParameterServiceNameMatchingRevision)
+            mismatches.Add(nameof(LanlavikElementServiceName));
+        if (!IsParameterVersionYearAnnotated || !IsParameterVersionYearMatchingRevision)
+            mismatches.Add(nameof(LanlavikElementVersionYear));
+        if (!IsParameterRevisionDateAnnotated || !IsParameterRevisionDateMatchingRevision)
+            mismatches.Add(nameof(LanlavikElementRevisionDate));
+        // The three checks below already give false for an empty value or an empty position list.
+        if (!IsParameterEbkpCodeExistingInRevision)
+            mismatches.Add(nameof(LanlavikElementEbkpCode));
+        if (!IsParameterEbkpDescriptionMatchingRevision)
+            mismatches.Add(nameof(LanlavikElementEbkpDescription));
+        if (!IsParameterCategoryMatchingRevision)
+            mismatches.Add(nameof(LanlavikElementCategory));
+        return mismatches;
+    }
+
     public ElementInstanceInfo(ElementTypeInfo parent, Element element)
     {
         Parent = parent;
